Leaving a popup does not work the same way throughout the menu. The rules and terms texts open over the settings screen, but unlike the about popup they have nothing to make the back key close them or to keep it from the screen underneath. The language popup answers the back key but has no close button, which strands players on devices without that key.

Every popup that needs no answer should close by both the back key and a button, in the match too. Choice popups must keep waiting for an answer. Define each way out once, for popups and for screens returning to the main menu, so they cannot drift apart again.

The settings screen carries a BackToMenu whose target is "_02MainMenu", so the back key has a meaning there as long as nothing stands in front of it. The about popup, opened from that screen, deals with this explicitly: it adds a BackDismissPopup pointing at itself and a BlockBackToMenu on its own object, and then a CloseButton that invokes Deactivate. That is three separate things to remember for one popup.

The scroll popups do not remember them. ScrollPopup and SmallScrollPopup are created with a bare Popup call and no setup at all, and the only way out they get is an Invoker called Close, labelled BUTTON_OK. RulesButton on the settings screen sends its request to exactly this group. I infer from the component names and from how the about popup pairs them that the back key then probably acts on the settings screen while the text stays open above it.

The language popup has the opposite gap. Its setup ends with BackDismissPopup and BlockBackToMenu, and no close button follows. With a back key that is fine. Without one, the only way out left is probably to pick a language, even for somebody who opened the popup by mistake. Since the popup can already be dismissed by key, offering the same thing as a button permits nothing new.

Both gaps have the same cause: every popup spells out its own way of being left, and nothing shows when a piece is absent. I could add two lines to each scroll popup and one to the language popup and stop there. That cures today's symptoms but leaves the same set of pieces to be copied by hand into the next popup, which is how these came to differ.

So I name the rules. BackKeyCloses adds both components, for a popup that may be left without an answer. BackKeyWaits adds only BlockBackToMenu, for a popup that needs a choice. CloseButton wires the Deactivate invoker. I prefer two named methods to one with a boolean, because the call then says which rule the popup follows, and a bare true or false at the end of an argument list does not.

The choice popups are the case where one uniform rule would be wrong. Today ChoicePopup and SmallChoicePopup block the key and have no BackDismissPopup, and their two buttons are ButtonABChoice. Closing them by key would leave whoever asked without an A or a B. They therefore take BackKeyWaits and end up with exactly the component they have now.

The choice and scroll groups each come in a normal and a small size, and each size begins with a window, a title, a text and an error object. I let one method, Message, build those four and take the back key rule as a required argument. Nobody can then create either size without deciding how it is left, and the two sizes of a group sit next to each other where a difference in the rule is easy to spot. Small methods then assign the parts to the differently named fields, such as mTitle and mSmallTitle.

I considered a generic popup builder that would also cover LanguageChoicePopup. It would need a type constraint that agrees with the one on the existing Popup helper, and I gain little from it. A method taking a Popup can be called from inside the setup lambda that is already there. This relies on LanguageChoicePopup being a Popup, which is very probably so, since the language button and the about button assign their popups to the same mPopup field.

The position of the setup matters a little. The about, shop and language popups add their back key components inside the setup lambda, so Message does the same by passing the rule through the lambda of the Popup call. Children keep their order as well: in the normal scroll popup Title, Text, Error and Scroll still come before Close, and ImageContainer after it. Anything that looks a child up by name finds the same names as before.

Take the rules text in its normal size as an example. At present the object ScrollPopup gets neither component, and pressing back reaches whatever listens below, which on the settings screen is the BackToMenu with "_02MainMenu". With Message("ScrollPopup", root, BackKeyCloses) the same object gets a BackDismissPopup whose mPopup is that window, plus a BlockBackToMenu. The key should then close the text and leave the player on the settings screen. The BUTTON_OK button still calls Deactivate on the same window.

For the choice side, Message("SmallChoicePopup", root, BackKeyWaits) yields a window with one BlockBackToMenu and no BackDismissPopup, the same as the present lambda, followed by ButtonA with ChooseA true and ButtonB with ChooseA false. The arrays mSymbols and mTexts stay empty as they are. Nothing should change here for the player.

Screens have a smaller version of the same repetition. Offline, settings, sign-in and profile each add a BackToMenu to "_02MainMenu" and a BackButton to the same id, in two lines and not always in the same order. WayBack holds the pair, so key and button cannot point to different screens. It is meant only for returning to the main menu. The challenge screens call SwitchScreen themselves with "_05SelectChallenge", and that method keeps its signature.

The match scene builds its choice and scroll popups through the same two public methods, so its scroll popups gain the back key too. I want that, since a text that closes by key in the menu should not ignore the key during play. The choice popups there already carry BlockBackToMenu, so that component is not new to the match. How the match itself treats the back key, for a pause perhaps, still has to be checked with a scroll text open.

A test should build the menu and check that ScrollPopup, SmallScrollPopup, AboutPopup, GetTokensPopup and LanguageChoicePopup each have a BackDismissPopup whose mPopup is the popup itself, a BlockBackToMenu, and a button that deactivates them. It should also pin that both choice popups have BlockBackToMenu and no BackDismissPopup, because a later tidy-up could easily break that. Finally, it should open the rules from settings, press back once and expect the settings screen, and press again and expect the main menu.

@@ -176,14 +176,46 @@
 			return Button<ButtonSwitchScreen>(name, parent, labelTag, b => { b.mScreenID = screenID; init?.Invoke(b); });
 		}
 
+		/// <summary>Both ways from a screen to the main menu: the back key and the back button.</summary>
+		static void WayBack(GameObject screen)
+		{
+			Add<BackToMenu>(screen, b => b.mMenuScreenID = "_02MainMenu");
+			SwitchScreen("BackButton", screen.transform, "BUTTON_BACK", "_02MainMenu");
+		}
+
+		/// <summary>
+		/// For a popup that may be left without an answer: the back key closes it, and does not
+		/// reach the BackToMenu of the screen under it. Such a popup has a CloseButton as well,
+		/// for the devices without a back key.
+		/// </summary>
+		static void BackKeyCloses(Popup popup)
+		{
+			Add<BackDismissPopup>(popup.gameObject, d => d.mPopup = popup);
+			Add<BlockBackToMenu>(popup.gameObject);
+		}
+
+		/// <summary>
+		/// For a popup that needs an answer: the back key does not close it, and does not reach
+		/// the BackToMenu of the screen under it either.
+		/// </summary>
+		static void BackKeyWaits(Popup popup)
+		{
+			Add<BlockBackToMenu>(popup.gameObject);
+		}
+
+		/// <summary>The button that closes a popup, as the back key does after BackKeyCloses.</summary>
+		static void CloseButton(string name, Popup popup, string labelTag)
+		{
+			Invoker(name, popup.transform, labelTag, popup, "Deactivate");
+		}
+
 		static GameObject Offline(Transform parent)
 		{
 			GameObject screen = Go("_03Offline", parent, false);
 			Tag("Title", screen.transform, "OFFLINE_TITLE");
 			Tag("Text", screen.transform, "OFFLINE_DESC");
 			SwitchScreen("GoOnlineButton", screen.transform, "BUTTON_GO_ONLINE", "_01Splash");
-			SwitchScreen("BackButton", screen.transform, "BUTTON_BACK", "_02MainMenu");
-			Add<BackToMenu>(screen, b => b.mMenuScreenID = "_02MainMenu");
+			WayBack(screen);
 			return screen;
 		}
 
@@ -198,8 +230,7 @@
 			Add<FitSpriteTextFontSize>(rate.gameObject);
 			Add<PlatformSpecificTextTag>(rate.gameObject, x => { x.mTag = "SETTINGS_RATE_US"; x.mTagIos = "SETTINGS_RATE_US_IOS"; });
 			Add<RotateArena>(Go("ArenaModel", t), r => r.mRotationSpeed = 10f);
-			Add<BackToMenu>(screen, b => b.mMenuScreenID = "_02MainMenu");
-			SwitchScreen("BackButton", t, "BUTTON_BACK", "_02MainMenu");
+			WayBack(screen);
 			Button<ButtonToggleSound>("SoundButton", t, "BUTTON_SOUND", b =>
 			{
 				b.XXX = Go("Muted", b.transform);
@@ -208,28 +239,33 @@
 			Button<ButtonToggleResolutionQuality>("QualityButton", t, "BUTTON_QUALITY");
 			Button<OpenWebPage>("WebsiteButton", t, "BUTTON_WEBSITE", b => { b.mURL = "https://club.example/"; b.mURLChinese = "https://club.example/zh/"; });
 			Button<ButtonViewPopup>("LanguageButton", t, "BUTTON_LANGUAGE", b => { b.mPopup = LanguageChoice; b.mPolite = true; });
-			Popup aboutPopup = Popup<Popup>("AboutPopup", t, p =>
+			Popup aboutPopup = AboutPopup(t);
+			Button<ButtonViewPopup>("AboutButton", t, "BUTTON_ABOUT", b => b.mPopup = aboutPopup);
+			Button<ButtonViewTextScrollPopup>("RulesButton", t, "BUTTON_RULES", b => b.mRequest = new TextScrollPopups.ScrollTextPopupRequest
+			{
+				Title = "RULES_TITLE", Text = "RULES_TEXT", ReturnButtonText = "BUTTON_OK", UseTag = true
+			});
+			Button<ButtonViewTextAssetScrollPopup>("TermsButton", t, "BUTTON_TERMS", b =>
+			{
+				b.mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = "BUTTON_TERMS", ReturnButtonText = "BUTTON_OK", UseTag = true };
+				b.mAsset = Resources.Load<TextAsset>("Terms");
+				b.mI18NAssets = new[] { new I18NTextAsset { LanguageCode = "fr", Asset = Resources.Load<TextAsset>("Terms_fr") } };
+			});
+			Add<LanguageMaterialSwitch>(Quad("Flag", t).gameObject, m => m.mMaterials = new[] { new Material { name = "Flag_en" }, new Material { name = "Flag_fr" } });
+			return screen;
+		}
+
+		/// <summary>The about popup of the settings, with its extra note for French.</summary>
+		static Popup AboutPopup(Transform parent)
+		{
+			return Popup<Popup>("AboutPopup", parent, p =>
 			{
 				Tag("Title", p.transform, "ABOUT_TITLE");
 				Tag("Text", p.transform, "ABOUT_DESC");
 				Add<LanguageGameObjectActivator>(Tag("FrenchNote", p.transform, "ABOUT_DESC").gameObject, a => a.mLanguage = "fr");
-				Add<BackDismissPopup>(p.gameObject, d => d.mPopup = p);
-				Add<BlockBackToMenu>(p.gameObject);
-				Invoker("CloseButton", p.transform, "BUTTON_CLOSE", p, "Deactivate");
-			});
-			Button<ButtonViewPopup>("AboutButton", t, "BUTTON_ABOUT", b => b.mPopup = aboutPopup);
-			Button<ButtonViewTextScrollPopup>("RulesButton", t, "BUTTON_RULES", b => b.mRequest = new TextScrollPopups.ScrollTextPopupRequest
-			{
-				Title = "RULES_TITLE", Text = "RULES_TEXT", ReturnButtonText = "BUTTON_OK", UseTag = true
-			});
-			Button<ButtonViewTextAssetScrollPopup>("TermsButton", t, "BUTTON_TERMS", b =>
-			{
-				b.mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = "BUTTON_TERMS", ReturnButtonText = "BUTTON_OK", UseTag = true };
-				b.mAsset = Resources.Load<TextAsset>("Terms");
-				b.mI18NAssets = new[] { new I18NTextAsset { LanguageCode = "fr", Asset = Resources.Load<TextAsset>("Terms_fr") } };
-			});
-			Add<LanguageMaterialSwitch>(Quad("Flag", t).gameObject, m => m.mMaterials = new[] { new Material { name = "Flag_en" }, new Material { name = "Flag_fr" } });
-			return screen;
+				BackKeyCloses(p);
+				CloseButton("CloseButton", p, "BUTTON_CLOSE");
+			});
 		}
 
 		static GameObject SignIn(Transform parent)
@@ -237,8 +273,7 @@
 			GameObject screen = Go("_07SignIn", parent, false);
 			Tag("Title", screen.transform, "SIGN_IN_TITLE");
 			Add<GUISignInManager>(screen, g => { g.mSignInScreenID = "_07SignIn"; g.mEmail = Text("Email", screen.transform); });
-			Add<BackToMenu>(screen, b => b.mMenuScreenID = "_02MainMenu");
-			SwitchScreen("BackButton", screen.transform, "BUTTON_BACK", "_02MainMenu");
+			WayBack(screen);
 			return screen;
 		}
 
@@ -249,8 +284,7 @@
 			foreach (Player p in players) { Invoker("Buy" + p.name, screen.transform, "BUTTON_BUY_PLAYER", p, "BuyForCoins"); }
 			Add<ShowWalletAmount>(Sprite("Credits", screen.transform).gameObject);
 			Add<TestPriceGet>(screen);
-			Add<BackToMenu>(screen, b => b.mMenuScreenID = "_02MainMenu");
-			SwitchScreen("BackButton", screen.transform, "BUTTON_BACK", "_02MainMenu");
+			WayBack(screen);
 			return screen;
 		}
 
@@ -275,11 +309,7 @@
 		public static void TokenShop(GameObject root)
 		{
 			GetTokensManager manager = Add<GetTokensManager>(root);
-			Popup popup = Popup<Popup>("GetTokensPopup", root.transform, p =>
-			{
-				Add<BackDismissPopup>(p.gameObject, d => d.mPopup = p);
-				Add<BlockBackToMenu>(p.gameObject);
-			});
+			Popup popup = Popup<Popup>("GetTokensPopup", root.transform, p => BackKeyCloses(p));
 			Transform t = popup.transform;
 			manager.mPopup = popup;
 			manager.mTeamText = Sprite("Team", t);
@@ -292,7 +322,7 @@
 			manager.mSelectionMarker = Go("SelectionMarker", manager.mSelectionObject.transform);
 			manager.mConfirmButton = Invoker("ConfirmButton", t, "BUTTON_CONFIRM_PURCHASE", manager, "Confirm").gameObject;
 			Invoker("HistoryButton", t, "BUTTON_TRANSACTION_HISTORY", manager, "ShowTransactionHistory");
-			Invoker("CloseButton", t, "BUTTON_CLOSE", popup, "Deactivate");
+			CloseButton("CloseButton", popup, "BUTTON_CLOSE");
 			manager.mNeedMoneyTemplate = Row("NeedMoreMoneyRow", "TOKENS_NEED_MORE_MONEY");
 			manager.mDescriptionTemplate = Row("DescriptionRow", "TOKENS_DESCRIPTION");
 			manager.mSelectionTemplate = Engine.Prefab(() =>
@@ -341,8 +371,8 @@
 					b.mSelectedObject = Go("Selected", b.transform);
 					return b.gameObject;
 				}).GetComponent<LanguageSettingButton>();
-				Add<BackDismissPopup>(p.gameObject, d => d.mPopup = p);
-				Add<BlockBackToMenu>(p.gameObject);
+				BackKeyCloses(p);
+				CloseButton("CloseButton", p, "BUTTON_CLOSE");
 			});
 			root.GetComponent<LanguageSettingsManager>().mPopup = LanguageChoice;
 		}
@@ -351,55 +381,110 @@
 		{
 			Add<ChoicePopups>(root.gameObject, c =>
 			{
-				c.mPopup = Popup<Popup>("ChoicePopup", root, p => Add<BlockBackToMenu>(p.gameObject));
-				c.mTitle = Text("Title", c.mPopup.transform);
-				c.mText = Text("Text", c.mPopup.transform);
-				c.mError = Go("Error", c.mPopup.transform);
-				c.mA_ButtonText = ChoiceButton("ButtonA", c.mPopup.transform, true);
-				c.mB_ButtonText = ChoiceButton("ButtonB", c.mPopup.transform, false);
-				c.mSmallPopup = Popup<Popup>("SmallChoicePopup", root, p => Add<BlockBackToMenu>(p.gameObject));
-				c.mSmallTitle = Text("Title", c.mSmallPopup.transform);
-				c.mSmallText = Text("Text", c.mSmallPopup.transform);
-				c.mSmallError = Go("Error", c.mSmallPopup.transform);
-				c.mA_SmallButtonText = ChoiceButton("ButtonA", c.mSmallPopup.transform, true);
-				c.mB_SmallButtonText = ChoiceButton("ButtonB", c.mSmallPopup.transform, false);
+				// A choice is answered with one of its buttons, never with the back key.
+				NormalChoice(c, Message("ChoicePopup", root, BackKeyWaits));
+				SmallChoice(c, Message("SmallChoicePopup", root, BackKeyWaits));
 				c.mSymbols = new GameObject[0];
 				c.mTexts = new GameObject[0];
 			});
 		}
 
+		/// <summary>The parts that every message popup has, choice or scroll, normal or small.</summary>
+		class MessagePopup
+		{
+			public Popup Window;
+			public Text Title;
+			public Text Body;
+			public GameObject Error;
+
+			public Transform Root { get { return Window.transform; } }
+		}
+
+		/// <summary>
+		/// Builds one size of a message popup. What the back key does to it has to be said here:
+		/// BackKeyCloses or BackKeyWaits.
+		/// </summary>
+		static MessagePopup Message(string name, Transform parent, System.Action<Popup> backKey)
+		{
+			Popup window = Popup<Popup>(name, parent, p => backKey(p));
+			return new MessagePopup
+			{
+				Window = window,
+				Title = Text("Title", window.transform),
+				Body = Text("Text", window.transform),
+				Error = Go("Error", window.transform),
+			};
+		}
+
+		static void NormalChoice(ChoicePopups popups, MessagePopup message)
+		{
+			popups.mPopup = message.Window;
+			popups.mTitle = message.Title;
+			popups.mText = message.Body;
+			popups.mError = message.Error;
+			popups.mA_ButtonText = ChoiceButton("ButtonA", message.Root, true);
+			popups.mB_ButtonText = ChoiceButton("ButtonB", message.Root, false);
+		}
+
+		static void SmallChoice(ChoicePopups popups, MessagePopup message)
+		{
+			popups.mSmallPopup = message.Window;
+			popups.mSmallTitle = message.Title;
+			popups.mSmallText = message.Body;
+			popups.mSmallError = message.Error;
+			popups.mA_SmallButtonText = ChoiceButton("ButtonA", message.Root, true);
+			popups.mB_SmallButtonText = ChoiceButton("ButtonB", message.Root, false);
+		}
+
 		static Text ChoiceButton(string name, Transform parent, bool chooseA)
 		{
 			ButtonABChoice button = Button<ButtonABChoice>(name, parent, null, b => b.ChooseA = chooseA);
 			return Text("Label", button.transform);
 		}
 
+		/// <summary>The normal size scrolls: its list takes blocks of text and an image.</summary>
+		static void NormalScroll(TextScrollPopups popups, MessagePopup message)
+		{
+			popups.mPopup = message.Window;
+			popups.mTitle = message.Title;
+			popups.mText = message.Body;
+			popups.mError = message.Error;
+			popups.mScroll = Add<UIScrollList>(Go("Scroll", message.Root));
+			CloseButton("Close", message.Window, "BUTTON_OK");
+			popups.mScrollTextTemplate = ScrollTextBlock();
+			popups.mScrollImageContainer = Go("ImageContainer", message.Root);
+			Add<UIListItemContainer>(popups.mScrollImageContainer);
+			popups.mScrollImage = Quad("Image", popups.mScrollImageContainer.transform);
+		}
+
+		static GameObject ScrollTextBlock()
+		{
+			return Engine.Prefab(() =>
+			{
+				GameObject block = Go("TextBlock");
+				Add<UIListItemContainer>(block);
+				Text("Text", block.transform);
+				return block;
+			});
+		}
+
+		/// <summary>The small size has its one text and no list.</summary>
+		static void SmallScroll(TextScrollPopups popups, MessagePopup message)
+		{
+			popups.mSmallPopup = message.Window;
+			popups.mSmallTitle = message.Title;
+			popups.mSmallText = message.Body;
+			popups.mSmallError = message.Error;
+			CloseButton("Close", message.Window, "BUTTON_OK");
+		}
+
 		public static void TextScrollPopups(Transform root)
 		{
 			Add<TextScrollPopups>(root.gameObject, t =>
 			{
-				t.mPopup = Popup<Popup>("ScrollPopup", root);
-				t.mTitle = Text("Title", t.mPopup.transform);
-				t.mText = Text("Text", t.mPopup.transform);
-				t.mError = Go("Error", t.mPopup.transform);
-				t.mScroll = Add<UIScrollList>(Go("Scroll", t.mPopup.transform));
-				Invoker("Close", t.mPopup.transform, "BUTTON_OK", t.mPopup, "Deactivate");
-				t.mScrollTextTemplate = Engine.Prefab(() =>
-				{
-					GameObject block = Go("TextBlock");
-					Add<UIListItemContainer>(block);
-					Text("Text", block.transform);
-					return block;
-				});
-				t.mScrollImageContainer = Go("ImageContainer", t.mPopup.transform);
-				Add<UIListItemContainer>(t.mScrollImageContainer);
-				t.mScrollImage = Quad("Image", t.mScrollImageContainer.transform);
-
-				t.mSmallPopup = Popup<Popup>("SmallScrollPopup", root);
-				t.mSmallTitle = Text("Title", t.mSmallPopup.transform);
-				t.mSmallText = Text("Text", t.mSmallPopup.transform);
-				t.mSmallError = Go("Error", t.mSmallPopup.transform);
-				Invoker("Close", t.mSmallPopup.transform, "BUTTON_OK", t.mSmallPopup, "Deactivate");
+				// A text is only read, so the back key closes it as its button does.
+				NormalScroll(t, Message("ScrollPopup", root, BackKeyCloses));
+				SmallScroll(t, Message("SmallScrollPopup", root, BackKeyCloses));
 			});
 		}
 	}
